Working out which boss prefabs a level needs repeats far more work than it should. For every enemy entry in the level, the whole boss list is walked again and the enemy's parent type name is rebuilt for every group in it, even when the level has already listed that enemy type. All of this happens during level loading, where wasted time and garbage are least welcome. We want the boss list read once per level load and each enemy type dealt with once, while the same prefabs are still requested in the same order.

The matching today is a nested search. LoadPrefabsForLevel goes through pLevel.pEnemies and calls TryLoadEnemy for each entry, and TryLoadEnemy walks all of PrefabPreloaderData.BOSSES_TO_LOAD. The comparison string, "Enemy" + eEnemy.ToString(), sits inside that loop, so it is built again for every group. The cost is therefore entries times groups, in string comparisons and in short-lived strings, and most of those comparisons are bound to fail because an ordinary enemy type has no group at all.

Suppose a level has three entries of a type Golem and one of a type Goblin, and the boss list holds ten groups, two of which have the parent type EnemyGolem. Under the present lines that is four walks over ten groups: forty comparisons and forty freshly built names. The second and third Golem entries go through both matching groups again, only to ask EnemyIsAlreadyLoadedOrIsLoading about prefabs the first entry has already dealt with. With the new lines the ten groups are read once, Golem gets one lookup that returns its two groups, Goblin gets one lookup that finds nothing, and two names are built in total.

There are two separate causes, so I address both. Repeated types are dropped with a HashSet of the EnemyTypes already handled during this call, and the search is replaced by a dictionary from parent type to the groups that carry it. Hoisting the name out of the loop would be the smallest remedy, but it leaves the repeated walks in place. Turning the search round, so that one pass over the boss list checks a set of wanted names, would be just as cheap. However, it would request prefabs in boss list order instead of the order in which the level lists its enemies, and the request order may well influence what finishes loading first.

The dictionary has to hold a list per parent type, not a single group. The present loop does not stop at its first match, so two groups sharing a parent type are both loaded, and a plain one-to-one map would either throw on the second group or lose one of them. Appending to the list while reading the boss list from front to back keeps the groups in their current relative order. The key lookup is an exact, case-sensitive match, just like the == it replaces.

One difference between == and a dictionary needs care. A group whose strPrefabParentType is null simply never matches today, whereas a null key would throw. I file such a group under the empty string, which no lookup can ever ask for because every name starts with "Enemy". Probably every group does have a parent type, but a gap in the data should not start breaking level loads.

I build the dictionary inside LoadPrefabsForLevel and hand it to TryLoadEnemy instead of keeping it in a field. PrefabPreloader creates this object once and then calls LoadPrefabsForLevel( iLevel, strScene ), so a field would work, but a single pass over the list per level is cheap and leaves nothing that could go stale. The public signature stays as it is, and the description at the top of the file needs to say that each type is handled once and the list is walked once per level.

Skipping a repeated type is safe as long as the first pass leaves its prefabs cached or pending, which is what the existing check relies on; LoadPrefab probably registers the request straight away, and that is worth confirming. A test should pin down the requested names and their order for a level with a repeated boss type, a type with two groups and a type with none, and should include a group without a parent type to show that it is ignored quietly.

@@ -1,6 +1,7 @@
 /*
  * Requests level-lifespan prefabs for the bosses among the current level's enemies. Each enemy
- * type is matched by parent type to groups in the boss list. Every prefab in a matched group that
+ * type is handled once, however often the level lists it, and is matched by parent type to groups
+ * in the boss list, which is walked once per level. Every prefab in a matched group that
  * is neither cached nor pending loads at the LevelEnemies priority.
  */
 using UnityEngine;
@@ -24,25 +25,32 @@
         // already be set.
         LevelData.Level pLevel = Singleton<LevelData>.Instance.GetCurrentLevel();
 
+        Dictionary<string, List<PrefabGroupToLoad>> pBossGroups = GroupBossesByParentType();
+        HashSet<EnemyTypes> pHandledTypes = new HashSet<EnemyTypes>();
+
         foreach ( LevelData.EnemyData pEnemyData in pLevel.pEnemies )
         {
+            // Add returns false for a type that an earlier entry of this level already covered.
             EnemyTypes eEnemy = pEnemyData.eCharacterType;
-            TryLoadEnemy( eEnemy );
+            if ( pHandledTypes.Add( eEnemy ) )
+            {
+                TryLoadEnemy( eEnemy, pBossGroups );
+            }
         }
     }
 
     //------------------------------------------------
     // 
     //------------------------------------------------
-    private void TryLoadEnemy( EnemyTypes eEnemy )
+    private void TryLoadEnemy( EnemyTypes eEnemy, Dictionary<string, List<PrefabGroupToLoad>> pBossGroups )
     {
-        for ( int i = 0; i < PrefabPreloaderData.BOSSES_TO_LOAD.Length; ++i )
+        // An enemy type named X matches groups whose parent type is EnemyX. Types with no
+        // group load nothing here, and every matching group is loaded, not just the first.
+        List<PrefabGroupToLoad> pEnemyGroups;
+        if ( pBossGroups.TryGetValue( "Enemy" + eEnemy.ToString(), out pEnemyGroups ) )
         {
-            // An enemy type named X matches groups whose parent type is EnemyX. Types with no
-            // group load nothing here, and every matching group is loaded, not just the first.
-            if ( PrefabPreloaderData.BOSSES_TO_LOAD[ i ].strPrefabParentType == "Enemy" + eEnemy.ToString() )
+            foreach ( PrefabGroupToLoad pEnemyGroupData in pEnemyGroups )
             {
-                PrefabGroupToLoad pEnemyGroupData = PrefabPreloaderData.BOSSES_TO_LOAD[ i ];
                 for ( int j = 0; j < pEnemyGroupData.pPrefabsToLoad.Length; ++j )
                 {
                     if ( !EnemyIsAlreadyLoadedOrIsLoading( pEnemyGroupData.pPrefabsToLoad[ j ].strPrefabType ) )
@@ -57,6 +65,31 @@
     //------------------------------------------------
     // 
     //------------------------------------------------
+    private Dictionary<string, List<PrefabGroupToLoad>> GroupBossesByParentType()
+    {
+        Dictionary<string, List<PrefabGroupToLoad>> pBossGroups = new Dictionary<string, List<PrefabGroupToLoad>>();
+
+        // Groups that share a parent type keep their order from the boss list.
+        foreach ( PrefabGroupToLoad pGroup in PrefabPreloaderData.BOSSES_TO_LOAD )
+        {
+            // Null is not a valid key; the empty string is one that no enemy type ever matches.
+            string strParentType = pGroup.strPrefabParentType ?? "";
+
+            List<PrefabGroupToLoad> pSameParent;
+            if ( !pBossGroups.TryGetValue( strParentType, out pSameParent ) )
+            {
+                pSameParent = new List<PrefabGroupToLoad>();
+                pBossGroups.Add( strParentType, pSameParent );
+            }
+            pSameParent.Add( pGroup );
+        }
+
+        return pBossGroups;
+    }
+
+    //------------------------------------------------
+    // 
+    //------------------------------------------------
     private bool EnemyIsAlreadyLoadedOrIsLoading( string strEnemy )
     {
         // Cached entries of either lifespan count, but for pending loads only the LevelEnemies
